The PLL clock reports its P, Q, DivOut and ICP results, but nothing says how close the solved output comes to the requested frequency. Integer factors cannot hit every target, so an off-target result looks the same as an exact one. Let code read the signed deviation as a percentage of the desired frequency, with no value while unsolved, and show it in the clock's debugger text once solved.

The debugger text for this clock ends with DivOut and ICP, after P and Q. Those are the raw solver outputs, and none of them says whether the result is good. P and Q are whole numbers, so a requested frequency can fall between the ratios they form, and the solved output then sits slightly off target. Anyone who wants to know by how much has to fetch the desired and actual periods and do the arithmetic by hand, remembering that a longer period means a slower clock.

I want the clock itself to answer this with a read-only value next to the other solver results. It can be derived on demand from the desired and actual periods, so I prefer that to another stored field. A field would have to be zeroed on reset, duplicated for the editor clone and filled by the solver, and it could go stale if one of those were missed. The trade-off is that the value always compares against the desired frequency as it stands now; if that setting changes before the next solve, the deviation reflects the new request against the old output. That seems the honest reading.

The sign deserves care. Frequency is the inverse of period, so the relative frequency deviation is the desired period over the actual period, minus one. With a desired period of 40 and an actual period of 39.9 in the same unit, that gives about 0.2506 percent, positive because the output runs fast, and the debugger text gains " Deviation=0.251%" after ICP. Today the same clock shows only its factors, DivOut and ICP. With a desired period of 20 and an actual period of 25 the result is minus 20 percent, a slow output. Because it is a ratio, the period unit cancels and no conversion is needed.

Zero is a meaningful answer here, namely an exact hit, so it must not double as "not solved". I use a nullable result and return null when P or Q is zero, and also when either period is zero, which avoids a division by zero if the actual period has been cleared while the factors remain. In those cases the debugger text stays as it is now: an unsolved clock with P and Q at zero still ends at its ICP value. The deviation is rounded to three decimals for display only; the property keeps full precision.

P, Q and ICP keep their values, which matters because the clock block code picks a setting from ICP and the clock model hands out P and Q. I still have to check that nothing parses the debugger text, though that is probably not the case. A test should pin down null before solving, a positive value for a fast output, a negative one for a slow output, and a value within rounding of zero for an exact ratio.

@@ -151,6 +151,28 @@
             get
             {
                 return m_icp;
+            }
+        }
+
+        /// <summary>
+        /// Signed deviation of the solved output frequency from the desired one, in percent of the
+        /// desired frequency; positive means the output runs fast. Null while there is no solution
+        /// to compare.
+        /// </summary>
+        public double? FreqDeviationPercent
+        {
+            get
+            {
+                if (m_p == 0 || m_q == 0)
+                    return null;
+
+                double desiredPeriod = DesiredPeriod;
+                double actualPeriod = ActualPeriod;
+                if (desiredPeriod == 0.0 || actualPeriod == 0.0)
+                    return null;
+
+                // Frequency is the inverse of period, so the desired period is the numerator.
+                return (desiredPeriod / actualPeriod - 1.0) * 100.0;
             }
         }
 
@@ -424,6 +446,15 @@
             sb.Append(this.DivOut.ToString());
             sb.Append(" ICP=");
             sb.Append(this.ICP.ToString());
+
+            // Only a solved clock has a deviation to show.
+            double? deviation = this.FreqDeviationPercent;
+            if (deviation.HasValue)
+            {
+                sb.Append(" Deviation=");
+                sb.Append(deviation.Value.ToString("0.###"));
+                sb.Append("%");
+            }
         }
 
         public override Dictionary<string, string> GetAPIParamDict(ICyClockModel model)
